Reloading a MessageAnyone conversation throws away older messages the reader has already paged in, and afterwards they may be impossible to fetch again, or a stretch in the middle goes missing. A message that arrives while the reload is waiting can vanish too. Reloading should keep loaded history whenever it still connects with what the service returns, and otherwise start paging afresh with nothing out of reach. Messages from unknown senders stay hidden but must not end or stall paging. When older messages come back as null, the loading tile should go away.

GetData builds a fresh collection from what the service returns and swaps it in through Messages. Everything listed before is forgotten, including whatever GetMoreData had put ahead of it. That would be tolerable if the paging cursor were forgotten as well, but UpdateOldestTimestamp keeps the smaller of its previous value and the new oldest timestamp. The list starts over while the cursor does not, and that mismatch is the root of the problem.

Take a conversation of 45 messages with timestamps 1 to 45, and assume the service returns the newest 20 on a full load. The first load lists 26 to 45, and one step back adds 6 to 25, which leaves the cursor at 6. Message 46 is sent and the conversation reloads. The present lines list 27 to 46 and keep the cursor at 6, so the next older page is 1 to 5 and messages 6 to 26 are simply absent from the middle.

It is worse if the reader had gone all the way back. The last page holds 5 messages, fewer than 20, so the cursor becomes DateTime.MinValue, which stops GetMoreData. After the reload MinValue is still the smaller value, so 27 to 46 is all the reader can ever get. This is not a rare path: the message sender view model awaits GetData on its parent, probably straight after sending, so an ordinary reply can trigger it.

The smallest remedy is to reset the cursor on every full load. That makes the history reachable again, but the reader still loses their older pages after each reply and has to fetch them again. The messages are already in memory, so I prefer to keep them and reset only when they cannot be trusted to connect with the new page.

Connecting needs a precise test. I remember the newest timestamp the last full load returned and the conversation it belonged to. If the new page has at least 20 messages, belongs to the same conversation, and begins at or before that remembered timestamp, the two ranges overlap and the earlier messages stay. In the example the page begins at 27, which is not later than 45, so the reload lists 1 to 46 for the reader who had gone all the way back, and 6 to 46 with the cursor still at 6 for the one who had gone one step.

If the page begins later than the remembered timestamp, there may be messages between the two ranges that nobody has loaded. Keeping the old part would hide that hole, so I drop it, set the cursor back to MaxValue and let the new page decide it. I measure against what the service returned and not against the newest listed message, because a live delivery proves nothing about the messages just before it. The cost is that a long run of live messages sometimes restarts paging needlessly, which is safe because everything older can still be fetched.

A page shorter than 20 is treated as the whole history, as it is today, so nothing earlier is carried over and the cursor goes to MinValue. The conversation check matters because ConversationId can be assigned, and messages from one conversation must never be placed in front of another's.

The page boundary deserves care. Two messages can share a timestamp and the page may begin between them. Comparing strictly earlier timestamps would lose the first one, so a message with exactly the page's first timestamp is kept when its MessageId is not in the page. Items that are not MessageAnyoneMessage have no id I can compare, so at that exact timestamp I leave them to the page and avoid showing them twice.

The cursor also has to stop depending on what gets displayed. GetData passes Messages.Count, which leaves out messages whose sender is not a known member. A page of 20 with one such message counts as 19 and marks the history complete. In GetMoreData the count is right, but the oldest timestamp is read from the displayed list, so a full page of hidden messages leaves the cursor where it was and the same page is requested again. Passing the raw page solves both: 20 returned means 20 counted, and the cursor moves to the oldest of them. The hidden messages stay hidden.

Live messages have a similar weakness. While GetData waits, HandlerNewMessage adds an arrival to the list that is about to be replaced. If the service read its result just before that message was stored, the message disappears when the new list goes in. I hold such arrivals in a small list and append those the new list does not already have. They go through PopulateMessageList after the members are set, so one that arrives during the very first load, when no member is known, now has its sender looked up properly as well.

An alternative is to carry over every listed message newer than the page. I decide against it, because a message the service has stopped returning would then stay on screen for good. Holding only what arrived during the wait keeps the service's answer authoritative for everything else. The holding list is cleared when a load begins, so leftovers from a load that returned null do not leak into the next one.

The two loads can overlap, because GetData may begin while GetMoreData is waiting. If the reload keeps the earlier messages and the cursor has not moved, the older page still belongs in front of them. If the reload started over, that page belongs to a history that is no longer listed. GetMoreData therefore remembers the timestamp it asked from and discards the answer when the cursor has changed since. The same branch covers a null answer, which today leaves the null loading tile at the top, and takes the tile out.

Callers keep the signatures and responses they have, and the swap still raises a single change for Messages. What they notice is a longer list after a reload. Kept messages retain the sender name, title and role they were given when first loaded. I assume the subscription delivers on the UI thread, since it already adds to a bound collection, but that still has to be checked because the holding list relies on it too.

Tests should pin down the 45-message example in both forms, a reload whose page begins after the last known newest timestamp, and a change of conversation between loads. They should also cover a first page of 20 with one unknown sender, a full older page of only unknown senders, a message delivered during a load both present in and missing from the result, a null older page leaving no tile, and an older page that returns after a reload has started over.

@@ -3,9 +3,11 @@
  * and messages as bindable properties, and keeps the message list current. GetData fetches the
  * whole conversation and fills the header and member list first. It then builds the message list
  * from the service's messages in reverse order, joins the hub for that conversation and publishes
- * a read event. GetMoreData pages in older messages from a timestamp cursor that both loads
- * maintain, and puts them ahead of the existing ones. New messages arrive through the subscription
- * made in the constructor until Dispose leaves the hub and unsubscribes.
+ * a read event. Older messages that are already listed stay ahead of the reloaded ones as long as
+ * the two ranges overlap; otherwise the list and the paging start over. GetMoreData pages in older
+ * messages from a timestamp cursor that both loads maintain, and puts them ahead of the existing
+ * ones. New messages arrive through the subscription made in the constructor until Dispose leaves
+ * the hub and unsubscribes, and those that arrive during a reload are carried over into its list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,26 @@
         private bool _scrollOnReload;
         private bool _hasData = false;
         /// <summary>
-        /// Set while GetData runs: a second GetData returns Skipped and GetMoreData returns at once
-        /// until it is cleared.
+        /// Set while GetData runs: a second GetData returns Skipped, GetMoreData returns at once
+        /// and HandlerNewMessage also holds what it receives until it is cleared.
         /// </summary>
         private bool _gettingData;
         private bool _gettingMoreData;
+        /// <summary>
+        /// A page with fewer messages than this is taken as the last one.
+        /// </summary>
+        private const int PageSize = 20;
+        /// <summary>
+        /// Messages delivered while GetData waits for the service. The result may have been read
+        /// before they were stored, so GetData adds the missing ones after its own messages.
+        /// </summary>
+        private readonly List<MessageAnyoneMessage> _receivedWhileLoading = new List<MessageAnyoneMessage>();
+        /// <summary>
+        /// The conversation the listed history was loaded for, and the newest timestamp that the
+        /// last full load returned for it. Live messages do not move the timestamp.
+        /// </summary>
+        private Guid _historyConversationId;
+        private DateTime _newestFetchedTimestamp = DateTime.MinValue;
         private ObservableCollection<MessageBase> _messages = new ObservableCollection<MessageBase>();
 
         public MessageAnyoneConversationViewModel(IConversationService conversationService, ICurrentUser currentUser, IConversationHub hub, IEventSubscriber eventSubscriber, IEventPublisher eventPublisher, ILogService logger)
@@ -63,7 +80,8 @@
             _eventPublisher = eventPublisher;
             _logger = logger;
             // Subscribing in the constructor means messages can arrive before GetData has loaded
-            // members; HandlerNewMessage filters them by conversation id.
+            // members; HandlerNewMessage filters them by conversation id and holds the ones that
+            // arrive during a load.
             Subscribe();
         }
 
@@ -203,7 +221,8 @@
         public async Task<ConversationDataResponse> GetData()
         {
             // Returns Skipped while a load is running, Error when the service returns null (after
-            // clearing both loading flags), and otherwise Success once all state is replaced.
+            // clearing both loading flags), and otherwise Success once the header is replaced and
+            // the message list is brought up to date.
             if (_gettingData)
             {
                 return ConversationDataResponse.Skipped;
@@ -212,6 +231,8 @@
             _gettingData = true;
             IsLoading = true;
             _hasData = false;
+            // Anything left here belongs to an earlier load that did not finish.
+            _receivedWhileLoading.Clear();
 
             // A full reload asks the view to scroll, while GetMoreData sets this false so that
             // adding older messages at the top does not move the view.
@@ -239,18 +260,42 @@
             // message's sender among them.
             EnsureConversationMembers(result);
 
+            // Oldest first, with every message the service returned, including the ones that
+            // PopulateMessageList drops for an unknown sender.
+            var page = result.Messages.Reverse().ToList<MessageBase>();
+            var joinsLoadedHistory = JoinsLoadedHistory(page);
+
             // The list is built separately and swapped in through the Messages setter, so the view
             // gets one property change rather than one per message.
             var newMessageList = new ObservableCollection<MessageBase>();
-            foreach (var message in result.Messages.Reverse())
+            if (joinsLoadedHistory)
+            {
+                AddMessagesBefore(page, newMessageList);
+            }
+
+            foreach (var message in page)
             {
                 PopulateMessageList(message, newMessageList);
             }
 
+            // Messages delivered during the wait go last, unless the page already has them.
+            foreach (var message in _receivedWhileLoading)
+            {
+                if (!IsListed(message, newMessageList))
+                {
+                    PopulateMessageList(message, newMessageList);
+                }
+            }
+
             Messages = newMessageList;
-            // Passes the count of messages kept, so messages dropped for an unknown sender lower
-            // it and can mark the history as complete.
-            UpdateOldestTimestamp(Messages.Count);
+            if (!joinsLoadedHistory)
+            {
+                // Nothing before this page is listed any more, so paging starts again from it.
+                _oldestTimestamp = DateTime.MaxValue;
+            }
+            UpdateOldestTimestamp(page);
+            _newestFetchedTimestamp = page.Count > 0 ? page.Max(m => m.Timestamp) : DateTime.MinValue;
+            _historyConversationId = ConversationId;
             UpdateReadStateCells();
             // Joining happens only after a successful load, and Dispose leaves the same
             // conversation.
@@ -269,31 +314,80 @@
         /// (which stops GetMoreData), and otherwise the earliest timestamp loaded so far.
         /// </summary>
         private DateTime _oldestTimestamp = DateTime.MaxValue;
-        private void UpdateOldestTimestamp(int resultCount)
-        {
-            if (Messages == null)
-            {
-                return;
-            }
-            if (resultCount == 0)
+        /// <summary>
+        /// Takes the page as the service returned it, so messages that are not displayed still
+        /// count and still move the cursor.
+        /// </summary>
+        private void UpdateOldestTimestamp(IList<MessageBase> page)
+        {
+            // A short or empty page is the last one. For example, a page of 12 messages sets
+            // MinValue, so GetMoreData does not page any further.
+            if (page.Count < PageSize)
             {
                 _oldestTimestamp = DateTime.MinValue;
                 return;
             }
 
-            // A page of fewer than 20 is taken as the last one. For example, GetData keeping 12
-            // messages sets MinValue, so GetMoreData never pages.
-            if(resultCount < 20)
-            {
-                _oldestTimestamp = DateTime.MinValue;
-                return;
-            }
-
-            // With 20 or more, the earliest timestamp in the whole current list is taken. The
-            // cursor keeps the smaller of that and its previous value, so it never moves later.
-            var oldest = Messages.Min(a => a.Timestamp);
+            // The cursor keeps the smaller of the page's earliest timestamp and its previous
+            // value, so it only moves later when GetData starts the history over.
+            var oldest = page.Min(a => a.Timestamp);
 
             _oldestTimestamp = (_oldestTimestamp < oldest) ? _oldestTimestamp : oldest;
+        }
+
+        /// <summary>
+        /// True when a reloaded page overlaps the history of the same conversation, so that no
+        /// message can be missing between the listed ones and the page.
+        /// </summary>
+        private bool JoinsLoadedHistory(IList<MessageBase> page)
+        {
+            if (_historyConversationId != ConversationId)
+            {
+                return false;
+            }
+
+            // A short page is the whole history, so there is nothing before it to keep.
+            if (page.Count < PageSize)
+            {
+                return false;
+            }
+
+            return page.Min(m => m.Timestamp) <= _newestFetchedTimestamp;
+        }
+
+        /// <summary>
+        /// Copies the listed messages that come before the page, in their present order.
+        /// </summary>
+        private void AddMessagesBefore(IList<MessageBase> page, ObservableCollection<MessageBase> newMessageList)
+        {
+            var pageStart = page.Min(m => m.Timestamp);
+            foreach (var message in _messages)
+            {
+                // The loading tile of GetMoreData is null and is not carried over.
+                if (message == null)
+                {
+                    continue;
+                }
+
+                var isBefore = message.Timestamp < pageStart;
+                if (message.Timestamp == pageStart)
+                {
+                    // The page can begin between two messages with the same timestamp. Only
+                    // messages have an id to tell them apart, so other items are left to the page.
+                    var messageAnyoneMessage = message as MessageAnyoneMessage;
+                    isBefore = messageAnyoneMessage != null && !IsListed(messageAnyoneMessage, page);
+                }
+
+                if (isBefore)
+                {
+                    newMessageList.Add(message);
+                }
+            }
+        }
+
+        private static bool IsListed(MessageAnyoneMessage message, IEnumerable<MessageBase> messages)
+        {
+            return messages.OfType<MessageAnyoneMessage>().Any(m => m.MessageId == message.MessageId);
         }
 
         public async Task GetMoreData()
@@ -320,34 +414,37 @@
                 _messages.Insert(0, null); // This will add a loading tile to the top of teh list
 
                 // The current cursor is passed to the service as the point to page from.
-                var result = await _conversationService.GetMessageAnyoneMessages(this._conversationId, this._oldestTimestamp);
-
-                if (result != null)
-                {
-                    var newMessageList = new ObservableCollection<MessageBase>();
-                    var tracker = 0;
-                    // Counts every returned message, including ones PopulateMessageList drops, so
-                    // a full page of 20 keeps paging enabled.
-                    foreach (var message in result.Reverse())
+                var requestedFrom = _oldestTimestamp;
+                var result = await _conversationService.GetMessageAnyoneMessages(this._conversationId, requestedFrom);
+
+                // GetData can finish during the wait and move the cursor. The page then no longer
+                // ends where the list begins, so it is discarded like a missing result.
+                if (result == null || _oldestTimestamp != requestedFrom)
+                {
+                    _messages.Remove(null);
+                    return;
+                }
+
+                var page = result.Reverse().ToList<MessageBase>();
+                var newMessageList = new ObservableCollection<MessageBase>();
+                foreach (var message in page)
+                {
+                    PopulateMessageList(message, newMessageList);
+                }
+
+                // Existing messages follow the older ones. The null loading tile is left out
+                // because only non-null items are copied.
+                foreach (var message in _messages)
+                {
+                    if (message != null)
                     {
-                        PopulateMessageList(message, newMessageList);
-                        tracker++;
+                        newMessageList.Add(message);
                     }
-
-                    // Existing messages follow the older ones. The null loading tile is left out
-                    // because only non-null items are copied.
-                    foreach (var message in _messages)
-                    {
-                        if (message != null)
-                        {
-                            newMessageList.Add(message);
-                        }
-                    }
-
-                    Messages = newMessageList;
-                    UpdateOldestTimestamp(tracker);
-                    UpdateReadStateCells();
-                }
+                }
+
+                Messages = newMessageList;
+                UpdateOldestTimestamp(page);
+                UpdateReadStateCells();
             }
             catch(Exception ex)
             {
@@ -380,6 +477,7 @@
             if (messageAnyoneMessage != null)
             {
                 // With no members loaded yet, the lookup yields null and the message is dropped.
+                // One that arrives during the first load is held and looked up again by GetData.
                 var member = ConversationMembers?.FirstOrDefault(p => p.Id == messageAnyoneMessage.SenderId);
                 if (member != null)
                 {
@@ -407,9 +505,16 @@
                 return;
             }
 
-            if(Messages.OfType<MessageAnyoneMessage>().Any(m => m.MessageId == message.MessageId))
+            if(IsListed(message, Messages))
             {
                 return;
+            }
+
+            // The running load is about to replace the list, so GetData has to add the message to
+            // the new one as well.
+            if (_gettingData)
+            {
+                _receivedWhileLoading.Add(message);
             }
 
             // Adds to the live collection, so the view sees a single insert rather than a replaced
